A user who has to tick most or all of the rows, such as every employee for a plan or every locker of a locker plan, must click each check box one by one, and clearing them all is just as slow. Clicking the header of the check column should tick every row, or clear every row when all are already ticked.

The editor fills a DataTable with a "Check", "CODE" and "Name" column and binds it to a grid. The user ticks rows one at a time, and GetData collects every row whose "Check" is true. The constructor hooks only DataBindingComplete, which makes CODE and Name read-only. Nothing lets the user change all the ticks at once. For a long list of employees or lockers that is tedious.

The natural place for a tick-all control in a grid is the header of the check column. So I hook ColumnHeaderMouseClick on the grid and act only when the clicked column's Name is "Check". The existing code already finds the auto-generated columns by their names ("CODE", "Name"), so matching "Check" the same way fits. I also set that column's SortMode to NotSortable inside DataBindingComplete. A bool column probably is not sortable already, but this makes sure a header click never also sorts the rows. I could add a separate button to the control, but that needs layout work and space. The header needs neither, and it sits right above the boxes it affects.

The toggle runs in a private ToggleAll method. It first commits any pending cell edit the same way GetData does, with m_Grid.EndEdit and EndCurrentEdit on the binding context. Without that, a box the user just clicked could be ignored. It then checks whether every row is ticked, using the same `is bool check && check` test as GetData. That test treats a DBNull as unticked. If every row is ticked, it clears them all. Otherwise it ticks them all. Because it writes straight to m_Rows, GetData picks up the result without any other change. Rows that SetData added only because the record already held their codes are included too, so clearing all also drops them.

Examples: with three rows where two are ticked, a header click ticks all three. A second click clears all three, and GetData then passes an empty list to SetPicked. With no rows at all, the loop finds nothing unticked, so it tries to clear rows and nothing happens. Clicking the CODE or Name header, or the row-header corner (ColumnIndex -1), does nothing new. A test should pin down both toggle directions and that a pending cell edit is counted before deciding.

@@ -29,12 +29,32 @@
                 {
                     if (m_Grid.Columns.Contains("CODE")) m_Grid.Columns["CODE"].ReadOnly = true;
                     if (m_Grid.Columns.Contains("Name")) m_Grid.Columns["Name"].ReadOnly = true;
+                    if (m_Grid.Columns.Contains("Check")) m_Grid.Columns["Check"].SortMode = DataGridViewColumnSortMode.NotSortable;
+                };
+                m_Grid.ColumnHeaderMouseClick += (s, e) =>
+                {
+                    if (e.ColumnIndex >= 0 && m_Grid.Columns[e.ColumnIndex].Name == "Check") this.ToggleAll();
                 };
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Ticks every row when one is not ticked yet, otherwise clears every row.
+        /// </summary>
+        private void ToggleAll()
+        {
+            m_Grid.EndEdit();
+            this.BindingContext[m_Rows].EndCurrentEdit();
+            bool all = true;
+            foreach (DataRow row in m_Rows.Rows)
+            {
+                if (!(row["Check"] is bool check && check)) { all = false; break; }
+            }
+            foreach (DataRow row in m_Rows.Rows) row["Check"] = !all;
         }
 
         /// <summary>
